A port setting can be loaded or built with a transport mode but without the parameters that mode needs. For example, it can be TCP without a host, or serial with zero data bits. Nothing reports this, so the mistake only surfaces when a connection is attempted.

Let callers ask a port setting whether the parameters of its current transport mode are usable and, if not, which properties are at fault. Parameters of other modes must not count. A transport mode outside the known ones should be reported too. Loading, saving and the JSON itself must stay exactly as they are.

The transport mode is declared with Required.Always, so a JSON document without it is refused on loading. The parameters that give the mode its meaning get no such treatment: dataBits, port and bluetoothAddress each carry a plain JsonProperty with only a name. If one is absent, the property silently keeps its default, which is 0 for the integers and null for the strings.

Take the document {"protocol":0,"transportMode":1}. It loads without complaint today and yields a TCP setting whose Host is null and whose Port is 0. The object looks like any other, and the first sign of trouble is probably a failed connection somewhere far from the place where the setting was written.

Loading is not the only way into this state. Callers assign TransportMode directly, for instance switching an existing publish port to TCP_IP, and the setter is a plain auto-property. After such a switch nothing says whether the TCP parameters were ever filled in. A check that only runs while JSON is read would therefore miss a real case, so I want something that can be asked at any moment and always looks at the current mode.

Marking the mode-specific properties as required is the tempting shortcut, but it is wrong here. Required applies regardless of the mode, so a BLE setting would have to carry a host and a serial port name, and documents that load today would be rejected. Throwing from the setters is no better, because a setting is filled one property at a time and is legitimately incomplete in between. A question the caller chooses to ask leaves both paths alone.

I give the answer in two forms. GetInvalidParameters returns the names of the offending properties, which is what a settings screen or an error message needs, and HasValidParameters is the yes-or-no version built on it. The names come from nameof, so they are the C# property names and not the JSON keys, and a rename keeps them correct. The doc comment says they are property names so nobody matches them against keys by accident.

The class already groups its properties into regions per transport, so each transport's check sits in its own region beside the properties it inspects, and the public method only picks one by mode. Someone adding a parameter to a transport then finds the check right next to it. A mode outside the enum has no parameters to inspect, so the default branch reports TransportMode itself. That can happen because an integer such as 7 can be converted into an enum without a matching member.

The limits need some care. For TCP, Host must not be blank and Port must lie from 1 to 65535. For serial, PortName must not be blank, Baudrate must be above 0 and DataBits must lie from 5 to 8, the range the .NET serial port accepts. Parity and StopBits are bare integers in this class, and 0 may well be a deliberate choice for either, so I leave them out and say so in a comment. For BLE I only require a non-blank address, since the form of an address differs between platforms and a strict pattern would refuse working ones.

With the new members, the TCP document above gives Host and Port, in that order, and HasValidParameters is false. A serial setting with PortName "COM3", Baudrate 19200 and DataBits 0 gives only DataBits; raising DataBits to 8 gives an empty result and true. If that same serial object has a null BluetoothAddress, it makes no difference, because the BLE check is never reached.

Serialization must not notice any of this. HasValidParameters is a public property, so without JsonIgnore it would start appearing in the written JSON, also for SettingPublishPort, which derives from this class. The attribute prevents that, and Json.NET does not serialize methods, so the others need nothing. No existing property, attribute or default changes, and nobody is forced to call the check, so existing callers keep their behaviour until they opt in.

A test should pin the edges: Port at 0, 1, 65535 and 65536, DataBits at 4, 5, 8 and 9, and a whitespace-only Host, PortName and BluetoothAddress. It should also switch one object from BLE to TCP_IP and see the answer follow the mode, cast 7 to the transport mode and expect TransportMode alone, and serialize a setting to confirm that no key for the new property shows up. Range checks on Timeout and PollInterval stay out, because what 0 means for them is not settled by this class.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace DranoDor.IoT.Models.Shared
 {
@@ -73,6 +74,36 @@
         /// </summary>
         [JsonProperty("transportMode", Required = Newtonsoft.Json.Required.Always)]
         public TRANSPORT_MODE TransportMode { get; set; }
+
+        /// <summary>
+        /// Whether the parameters needed by the current transport mode all hold usable values.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidParameters
+        {
+            get { return GetInvalidParameters().Count == 0; }
+        }
+
+        /// <summary>
+        /// Finds the parameters of the current transport mode that are missing or out of range.
+        /// Parameters of the other transport modes are not looked at.
+        /// </summary>
+        /// <returns>The C# property names at fault, empty if there are none.</returns>
+        public IReadOnlyList<string> GetInvalidParameters()
+        {
+            switch (TransportMode)
+            {
+                case TRANSPORT_MODE.SERIAL:
+                    return GetInvalidSerialParameters();
+                case TRANSPORT_MODE.TCP_IP:
+                    return GetInvalidTcpParameters();
+                case TRANSPORT_MODE.BLE:
+                    return GetInvalidBleParameters();
+                default:
+                    // A value outside the enum has no parameters, so the mode itself is at fault.
+                    return new List<string> { nameof(TransportMode) };
+            }
+        }
         #endregion
         /// <summary>
         /// Alias for the port
@@ -109,6 +140,19 @@
         /// </summary>
         [JsonProperty("dataBits")]
         public int DataBits { get; set; }
+
+        // Parity and StopBits are not checked, as 0 may be a deliberate choice for either.
+        private List<string> GetInvalidSerialParameters()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(PortName))
+                invalid.Add(nameof(PortName));
+            if (Baudrate <= 0)
+                invalid.Add(nameof(Baudrate));
+            if (DataBits < 5 || DataBits > 8)
+                invalid.Add(nameof(DataBits));
+            return invalid;
+        }
         #endregion
         #region shared parameters
         /// <summary>
@@ -136,6 +180,16 @@
         /// </summary>
         [JsonProperty("port")]
         public int Port { get; set; }
+
+        private List<string> GetInvalidTcpParameters()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(Host))
+                invalid.Add(nameof(Host));
+            if (Port < 1 || Port > 65535)
+                invalid.Add(nameof(Port));
+            return invalid;
+        }
         #endregion
 
         #region ble parameters
@@ -145,6 +199,15 @@
         [JsonProperty("bluetoothAddress")]
         public string BluetoothAddress { get; set; }
 
+        // Only presence is checked, as the form of an address differs between platforms.
+        private List<string> GetInvalidBleParameters()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(BluetoothAddress))
+                invalid.Add(nameof(BluetoothAddress));
+            return invalid;
+        }
+
         #endregion
 
         #region authentification parameters
